The channel factory class returns all channels with a core of a module in one ordered collection, but creates channels without a core only one at a time. It should also create a consecutive range of coreless channels in one call, so numbering loops need not be repeated elsewhere.

Channels with a core come from CreateChannelsWithCore, which takes the module model and returns an IEnumerable<IFChannel>. For channels without a core there is only a method that returns a single new ChannelWithoutCore for one channel number. Anyone who needs channels 4, 5 and 6 has to write a loop, compute the numbers and collect the results. That numbering belongs in the factory, next to the code that creates the channels.

I add CreateChannelsWithoutCore, which takes the first channel number, a channel count and the module model. It delegates to CreateChannelWithoutCore, so every channel still receives this factory and the resolved IFailsafeObjectFactory. A count is simpler than an inclusive last number, because a count of 0 naturally means an empty result. I fill a list instead of using yield return, since a lazy iterator would build new channel objects on each enumeration, and callers could end up holding different instances for the same channel.

With a first number of 4 and a count of 3, the factory needs three separate calls today; the new method returns the channels created for 4, 5 and 6, in that order. The awkward case is the upper end of uint. With uint.MaxValue and a count of 2, plain unchecked addition would wrap to channel 0, so I use a checked addition, which raises an OverflowException. The module model is passed on as it is, so the range method adds no rule of its own about it.

The program registers this class under IFChannelExtensionFactory, so consumers probably hold the interface. They can call the new method only once the interface declares it too, and that is a separate step; until then it is available on the class itself. The header comment should mention the range. A test should pin down the numbers and their order, the empty result for a count of 0, identical instances across two enumerations, and the overflow case.

@@ -5,7 +5,8 @@
  * have made that service resolvable before either is created. Channels with a core are created
  * from the channel info objects linked to the module info and returned sorted by channel number.
  * Channels without a core receive this factory, so they can later ask it for their own addressing,
- * sub-channels and type.
+ * sub-channels and type. They can be created one at a time or as a range of consecutive channel
+ * numbers.
  */
 using IFChannelCore = global::Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER.IFChannelCore;
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals.Factory
@@ -63,6 +64,21 @@
             return new ChannelWithoutCore(channelNumber, fModuleModel, this, this.Resolve<IFailsafeObjectFactory>());
         }
 
+        public IEnumerable<IFChannel> CreateChannelsWithoutCore(uint firstChannelNumber, uint channelCount, IFModuleModel fModuleModel)
+        {
+            // The list is filled right away, so enumerating the result repeatedly yields the same
+            // channel objects.
+            var channels = new List<IFChannel>();
+            for (uint offset = 0; offset < channelCount; offset++)
+            {
+                // The checked addition keeps a range that exceeds uint.MaxValue from wrapping
+                // around to channel 0.
+                channels.Add(this.CreateChannelWithoutCore(checked(firstChannelNumber + offset), fModuleModel));
+            }
+
+            return channels;
+        }
+
         public IEnumerable<IFChannel> CreateChannelsWithCore(IFModuleModel moduleModel)
         {
             if (moduleModel == null)
